Slide layout breaks quietly when a slide definition or a block holds values outside what the grid expects. Column or row shares that do not total 100 make neighbouring blocks overlap or leave gaps. A block placed past the last column, or given a zero or negative span, ends up with zero width or silently takes a whole column. Margins that together exceed the slide produce negative sizes. Measuring should always return a box that lies inside the slide, both for generated PowerPoint files and for the preview. Valid layouts must measure exactly as they do now.

`Measure` works in percentages. It shrinks the slide by the margins into the fractions `w` and `h`. It then builds the left edge by adding the shares of the columns before `block.Col` to the left margin. It builds the right edge by subtracting the shares of every column after the last spanned one from `100 - margin.Right`. Rows work the same way. Because the two edges are found from opposite sides, they only agree when the shares really total 100 and the block really lies on the grid. The field comment asks for that, but nothing enforces it.

Take `ColPercents` {40, 40}, zero margins and a 12192000-wide slide. Column 0 gets x = 0, and the right-hand loop subtracts 40 once, giving x2 = 60. That is a width of 7315200. Column 1 runs from 40 to 100. So the two blocks overlap between 40 and 60. With {50, 50}, margins 5/5, `Col` 3 and `ColSpan` 1, `Math.Min` stops the left loop at the list length, so x = 95. The right loop never runs, because 1 is not greater than 3. The block lands at the inner right border with width 0. Spans of zero behave inconsistently. `Col` 0 with span 0 gets a full column, because `Math.Max(0, -1)` is 0. `Col` 1 with span 0 gets width 0. Margins of 60 and 60 give w = -0.2, x = 60 and x2 = 40, which is a negative width of -2438400.

I want to normalise the inputs once at the top of `Measure` and leave the edge arithmetic as it is. Three things get cleaned there. Opposing margins lose negative values, and if together they exceed 100 they are scaled down so they meet. The share lists treat negative (and NaN) entries as zero and are rescaled to 100. An empty list, or one with nothing positive, becomes a single full track. That matches today's result for an empty list, since x and x2 then stay at the inner borders. Finally, the block's start is clamped onto the grid and its span to between one track and the tracks that remain. After this, the loops can use the clamped `col`, `colSpan`, `row` and `rowSpan` directly, and the `Math.Min`/`Math.Max` guards are no longer needed.

Another option is to throw on bad definitions. But the preview editor measures while the user is still typing values, and a template saved with odd numbers would stop generation completely. Rescaling keeps the user's proportions, which is almost certainly what they meant. Clamping a block onto the nearest track keeps it visible so it can be fixed. I also considered clamping only the final box to the slide. That would hide negative widths, but it would not remove the overlap that comes from bad share totals.

Keeping valid layouts byte-identical matters, because both the generator and the renderer call this method. So the share list keeps its exact values when the total is within 1e-9 of 100. Multiplying by 100/total could shift a truncated integer by one for a list whose float sum lands a hair off 100. Margins that are non-negative and total at most 100 pass through untouched. Positions already on the grid with a span of at least one are not moved by `Math.Clamp`. The clamped margins are put back into the `margin` parameter as a new `Thickness`. That way the existing `double x = margin.Left` and `100 - margin.Right` lines keep working without rewriting every reference.

With the new lines, the {40, 40} case becomes {50, 50}. Column 0 measures 0..50, width 6096000, and column 1 measures 50..100, with no overlap. The out-of-range `Col` 3 case clamps to column 1: x = 50 and x2 = 95, so left is 6096000 and width is 5486400. That is the same box the comment's own example gives. Span 0 now always means one track. Margins of 60/60 become 50/50, so w = 0 and every block has zero width at the middle rather than a negative one.

One comment becomes false: the note that `Min` keeps an out-of-range `Col` from indexing past the list, because the clamping now does that. The method summary should also say that shares are rescaled and stray blocks are pulled onto the grid, since a caller can notice both. The comment with the 5/5 margins and {50, 50} example stays accurate. The field comment on the percent lists can stay as guidance.

Tests should pin down several things. Valid grids must still produce exactly today's numbers. The {40, 40} split must measure as two equal halves. An off-grid column must land on the last column, and a zero or negative span must cover one track. Margins exceeding the slide must produce a zero-size box at the meeting point, and an all-zero share list must produce a full-width block. Rounding error could leave x2 a hair below x when w is zero, but the integer cast truncates that to 0, so no box comes out negative.

@@ -18,46 +18,83 @@
 
         /// <summary>
         /// Margins are percentages of the slide. Row and column percents are shares of the area
-        /// left inside the margins.
+        /// left inside the margins. Shares that do not add up to 100 are rescaled so the tracks still
+        /// fill that area, and a block placed outside the grid is pulled onto its nearest track.
         /// </summary>
         public BlockGeometry Measure(BlockDefinition block, SlideGeometry slide, Thickness  margin)
         {
-            var left = margin.Left;
-            var right = margin.Right;
-            var top = margin.Top;
-            var bottom = margin.Bottom;
+            // Negative margins count as none, and opposing margins that together exceed the slide
+            // are scaled down to meet, so the inner area can shrink to nothing but never turn over.
+            ClampMargins(margin.Left, margin.Right, out var left, out var right);
+            ClampMargins(margin.Top, margin.Bottom, out var top, out var bottom);
+            margin = new Thickness(left, top, right, bottom);
+            var colPercents = NormalizePercents(ColPercents);
+            var rowPercents = NormalizePercents(RowPercents);
+            ClampSpan(block.Col, block.ColSpan, colPercents.Count, out var col, out var colSpan);
+            ClampSpan(block.Row, block.RowSpan, rowPercents.Count, out var row, out var rowSpan);
             // The fraction of the slide inside the margins; for margins 5 and 5, w = 0.9.
             var w = (100d - (left + right)) / 100d;
             var h = (100d - (top + bottom)) / 100d;
-            // The left edge is the left margin plus the columns before Col. Min keeps an
-            // out-of-range Col from indexing past the list.
+            // The left edge is the left margin plus the columns before the clamped column.
             double x = margin.Left;
-            for (int i = 0; i < Math.Min(ColPercents.Count, block.Col); i++)
+            for (int i = 0; i < col; i++)
             {
-                x += ColPercents[i] *w;
+                x += colPercents[i] *w;
             }
             double x2 = 100 - margin.Right;
             // The right edge is found by removing every column after the last spanned one from the
             // inner right border. For margins 5/5 and ColPercents {50,50}, column 1 runs from x =
             // 50 to x2 = 95, giving left 6096000 and width 5486400 on a 12192000-wide slide.
-            for(int i = ColPercents.Count - 1; i > Math.Max(0, block.Col + block.ColSpan -1); i-- )
+            for(int i = colPercents.Count - 1; i > col + colSpan -1; i-- )
             {
-                x2 -= ColPercents[i] * w;
+                x2 -= colPercents[i] * w;
             }
             double y = margin.Top;
-            for (int i = 0; i < Math.Min(RowPercents.Count, block.Row); i++)
+            for (int i = 0; i < row; i++)
             {
-                y += RowPercents[i] * h;
+                y += rowPercents[i] * h;
             }
             double y2 = 100 - margin.Bottom;
-            for(int i = RowPercents.Count - 1; i > Math.Max(0, block.Row + block.RowSpan -1); i-- )
+            for(int i = rowPercents.Count - 1; i > row + rowSpan -1; i-- )
             {
-                y2 -= RowPercents[i] * h;
+                y2 -= rowPercents[i] * h;
             }
             // The casts truncate toward zero.
             return new BlockGeometry((int)(x / 100d * slide.Width), (int)(y / 100d * slide.Height),
                                         (int)((x2-x) / 100d * slide.Width), (int)((y2-y) / 100d * slide.Height));
 
+        }
+
+        private static void ClampMargins(double near, double far, out double clampedNear, out double clampedFar)
+        {
+            clampedNear = Math.Max(0d, near);
+            clampedFar = Math.Max(0d, far);
+            var total = clampedNear + clampedFar;
+            if (total > 100d)
+            {
+                clampedNear *= 100d / total;
+                clampedFar *= 100d / total;
+            }
+        }
+
+        // Negative or NaN shares count as zero. A list with nothing left to share becomes one full
+        // track, and a total other than 100 is rescaled; a list that already adds up to 100 is kept as is.
+        private static IReadOnlyList<double> NormalizePercents(List<double> percents)
+        {
+            var shares = percents.Select(p => p > 0d ? p : 0d).ToList();
+            var total = shares.Sum();
+            if (total <= 0d)
+                return new List<double> { 100 };
+            if (Math.Abs(total - 100d) < 1e-9)
+                return shares;
+            return shares.Select(p => p * 100d / total).ToList();
+        }
+
+        // Pulls the first track onto the grid and keeps the span between one track and the tracks left.
+        private static void ClampSpan(int start, int span, int count, out int first, out int length)
+        {
+            first = Math.Clamp(start, 0, count - 1);
+            length = Math.Clamp(span, 1, count - first);
         }
 
         public string TypeId = "";
